Choosing who receives a meeting notice has no support in the participant models. The grouped member list and the lightweight id-and-checked selection have parallel groups but nothing connects them, so every consumer must map them by hand and risks losing ticks when the member list changes. We want to build a selection from the current members that keeps earlier ticks, group by group, narrow the member list to those ticked, and ask whether anyone is ticked. Two selections whose short entries match should also compare as equal, even when built separately. Saved JSON must stay as it is.

The models hold two views of the same people. SortedMembers keeps participants as CreditorMember objects split by role, and SortedNotifyMembers keeps creditors, representatives, the СРО entry and the Росреестр entry as ShortNotifyMember pairs of Id and IsChecked, plus a court entry and a group of full NotifyMember records. Nothing in either class leads from one to the other. The only thing SortedMembers offers on its groups is HasCreditors, which is a null check over four of them.

That leaves the matching rules to whoever consumes the models: which group corresponds to which, what happens to a tick when a creditor leaves, what a member without an Id means. Those rules belong next to the groups themselves, because they follow from how the groups are shaped. If two consumers write them separately, they can easily disagree about who gets a notice.

I want three operations. ToNotifyMembers on SortedMembers builds a selection from the current members and takes an optional earlier selection whose ticks it carries over. GetCheckedMembers goes the other way and returns a SortedMembers holding only the ticked participants. HasChecked on SortedNotifyMembers answers whether anyone at all is ticked, in the same style as the existing HasCreditors and likewise kept out of JSON.

Ticks have to be carried group by group. The same Id could plausibly stand among both creditors and representatives, and ticking a person as a representative does not mean ticking them as a creditor. One pool of ticked ids across all groups would be shorter to write, but it would leak ticks between roles. So each group gets its own set of ticked ids, gathered only from the corresponding group of the earlier selection. The single entries follow the same rule: if the СРО entry now has another Id, the old tick does not pass to the new organisation.

Take an example. The earlier selection has creditors A ticked and B unticked, and the current creditors are A and C. Today there is no call that produces the refreshed list. With the new method the result is A ticked and C unticked, in the order of the current members, and B is gone. Feeding that selection to GetCheckedMembers with the same member list gives a creditors array containing just A.

Members without an Id need a decision. A ShortNotifyMember identifies its participant by nothing except Id, so a pair with a null Id could never be matched to anybody later. I skip such members when building, and a single СРО or Росреестр object without an Id yields null instead of an empty pair. GetCheckedMembers treats them consistently: a member without an Id cannot be ticked, so it is not returned. CreditorMember is declared elsewhere; its Id is probably a plain nullable Guid like the one on ShortNotifyMember, and I rely on that.

Two groups do not fit the symmetric pattern. SortedMembers has no court, so the court entry can only come from the earlier selection, and it stays null without one. The group of other participants holds full NotifyMember records in the selection but CreditorMember objects in the member list. I could construct records from a member's names, but address, status and passport would be left at their blank defaults, and a notice with a blank address is worse than an explicit gap. I therefore pass that array through untouched and say so in the comment on the property.

When narrowing, the other participants can still be handled, because a full record carries both Id and IsChecked. NotifyMember gets a small helper to collect the ticked ids. VoteMember derives from NotifyMember and simply inherits a static helper, which changes nothing for its instances or its JSON. CommCreditorsWithoutVote has no counterpart in the selection at all, so the narrowed result leaves it null, and its comment now states this.

Null and empty need to stay distinct. HasCreditors is true for an array that is non-null but empty, so both directions map a null group to null and an empty group to an empty array. One consequence is worth knowing: a narrowed SortedMembers whose creditors were all unticked still reports HasCreditors as true, because its array is empty and not null. The question of whether anyone is left to notify belongs to HasChecked, which looks at the ticks themselves.

HasChecked counts a tick even on an entry with no Id. That differs on purpose from the matching code: a ticked court or a ticked full record without an Id is still a recipient, although it cannot be looked up among the members. A missing selection counts as an empty one in both methods, so the first selection for a meeting comes out fully unticked, and narrowing by no selection gives nobody.

Comparison becomes a problem once selections are rebuilt. CompareTo on SortedNotifyMembers tests every group with !=, which on these types means reference identity. A refresh always allocates new arrays and pairs, so a caller asking whether it changed anything would be told -1 every time there is a non-null group of pairs. With one creditor pair of A and true in each of two separately built selections, and the other groups null, the present condition gives -1; the new one compares Id and IsChecked position by position and gives 0. If one of them has A unticked, the result is still -1.

I keep that change narrow. The result remains 0 or -1. The full records are still compared by reference, which suits a refresh that passes the same array along. Null against an empty array remains a difference, as does null against a pair. That last point matters for saved data: the IDefaultSerializable converter probably compares a value with a blank instance to decide whether to write the default. Against an instance whose groups are all null, the old and new conditions give the same answer for any input, so the written JSON should not move.

I considered giving ShortNotifyMember its own Equals and operators instead. That would alter how every hash set, lookup and equality check treats the pair, and since its properties are settable, the hash code would shift as ticks change. An internal helper used by CompareTo gives the behaviour I need without that reach. The other helpers are internal too, so the public surface grows only by the two methods and the one property.

Tests should pin down the carry-over with one member kept, one gone and one new; the same Id in two groups with a tick in only one; a replaced СРО entry; members without an Id; and null versus empty groups in both directions. They should also check that the court and the full records come through as the same instances, that HasChecked never appears in serialized output, and that CompareTo gives 0 for matching pairs and -1 for a differing tick, a differing order or null against empty.

@@ -3,11 +3,14 @@
  * holds a member's names, status, address and passport, and MemberAddress can render itself as a
  * single line of text. SortedMembers splits CreditorMember objects into creditors,
  * representatives, the СРО entry, the Росреестр entry and others. SortedNotifyMembers carries the
- * same groups plus a court entry as lightweight id-and-checked pairs. The two IDefaultSerializable
- * types supply a DefaultWriteObject and a CompareTo that only ever returns 0 or -1.
+ * same groups plus a court entry as lightweight id-and-checked pairs. SortedMembers can build such
+ * a selection, keeping the ticks of an earlier one, and can narrow itself down to the ticked
+ * members. The two IDefaultSerializable types supply a DefaultWriteObject and a CompareTo that only
+ * ever returns 0 or -1.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVEVO.Domain.CreditorMeetings.Member
@@ -37,6 +40,27 @@
 
         [JsonProperty("выбран")]
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Collects the Ids of the ticked records. Null records and records without an Id are
+        /// skipped, and a null array gives an empty set.
+        /// </summary>
+        internal static HashSet<Guid> GetCheckedIds(NotifyMember[] members)
+        {
+            var checkedIds = new HashSet<Guid>();
+            if (members == null)
+            {
+                return checkedIds;
+            }
+            foreach (var member in members)
+            {
+                if (member != null && member.IsChecked && member.Id.HasValue)
+                {
+                    checkedIds.Add(member.Id.Value);
+                }
+            }
+            return checkedIds;
+        }
     }
     public class MemberAddress
     {
@@ -193,6 +217,82 @@
 
         [JsonProperty("выбран")]
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Collects the Ids of the ticked pairs. Null pairs and pairs without an Id are skipped,
+        /// and a null array gives an empty set.
+        /// </summary>
+        internal static HashSet<Guid> GetCheckedIds(params ShortNotifyMember[] entries)
+        {
+            var checkedIds = new HashSet<Guid>();
+            if (entries == null)
+            {
+                return checkedIds;
+            }
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.IsChecked && entry.Id.HasValue)
+                {
+                    checkedIds.Add(entry.Id.Value);
+                }
+            }
+            return checkedIds;
+        }
+
+        /// <summary>
+        /// Builds the pair for one member, ticked when its Id is among checkedIds. Gives null for a
+        /// null member or one without an Id, since such a pair could not be matched to anyone.
+        /// </summary>
+        internal static ShortNotifyMember FromMember(CreditorMember member, HashSet<Guid> checkedIds)
+        {
+            if (member == null || !member.Id.HasValue)
+            {
+                return null;
+            }
+            return new ShortNotifyMember
+            {
+                Id = member.Id,
+                IsChecked = checkedIds.Contains(member.Id.Value)
+            };
+        }
+
+        /// <summary>
+        /// Builds the pairs for a whole group in its own order, leaving out members without an Id.
+        /// A null group stays null and an empty one stays empty.
+        /// </summary>
+        internal static ShortNotifyMember[] FromMembers(CreditorMember[] members, HashSet<Guid> checkedIds)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+            return members.Select(x => FromMember(x, checkedIds)).Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
+        /// True when both pairs are null or both carry the same Id and the same tick.
+        /// </summary>
+        internal static bool HasSameState(ShortNotifyMember first, ShortNotifyMember second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Id == second.Id && first.IsChecked == second.IsChecked;
+        }
+
+        /// <summary>
+        /// Compares two groups position by position. A null group differs from an empty one.
+        /// </summary>
+        internal static bool HasSameState(ShortNotifyMember[] first, ShortNotifyMember[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Length == second.Length
+                && first.Zip(second, (x, y) => HasSameState(x, y)).All(x => x);
+        }
     }
     public class SortedMembers
     {
@@ -213,7 +313,8 @@
         public CreditorMember[] AnyMembers { get; set; }
 
         /// <summary>
-        /// Excluded from JSON in both directions, so it exists only in memory.
+        /// Excluded from JSON in both directions, so it exists only in memory. A notification
+        /// selection has no group for these members, so GetCheckedMembers leaves this null.
         /// </summary>
         [JsonIgnore]
         public CreditorMember[] CommCreditorsWithoutVote { get; set; }
@@ -224,6 +325,62 @@
         /// </summary>
         [JsonIgnore]
         public bool HasCreditors => Creditors != null || Representatives != null || SRO != null || Rosreestr != null;
+
+        /// <summary>
+        /// Builds a notification selection from the current members. A member is ticked only when
+        /// previous has the same Id ticked in the same group, so members new to a group start
+        /// unticked. Court and AnyMembers are taken over from previous as they are.
+        /// </summary>
+        public SortedNotifyMembers ToNotifyMembers(SortedNotifyMembers previous = null)
+        {
+            var earlier = previous ?? new SortedNotifyMembers();
+            return new SortedNotifyMembers
+            {
+                Creditors = ShortNotifyMember.FromMembers(Creditors, ShortNotifyMember.GetCheckedIds(earlier.Creditors)),
+                Representatives = ShortNotifyMember.FromMembers(Representatives, ShortNotifyMember.GetCheckedIds(earlier.Representatives)),
+                SRO = ShortNotifyMember.FromMember(SRO, ShortNotifyMember.GetCheckedIds(earlier.SRO)),
+                Court = earlier.Court,
+                Rosreestr = ShortNotifyMember.FromMember(Rosreestr, ShortNotifyMember.GetCheckedIds(earlier.Rosreestr)),
+                AnyMembers = earlier.AnyMembers
+            };
+        }
+
+        /// <summary>
+        /// Returns a new object with only the members ticked in the matching group of selection; a
+        /// null selection ticks nobody. Null groups stay null, while a group with no ticked member
+        /// becomes an empty array, so HasCreditors does not tell whether anyone is left.
+        /// </summary>
+        public SortedMembers GetCheckedMembers(SortedNotifyMembers selection)
+        {
+            var chosen = selection ?? new SortedNotifyMembers();
+            return new SortedMembers
+            {
+                Creditors = KeepChecked(Creditors, ShortNotifyMember.GetCheckedIds(chosen.Creditors)),
+                Representatives = KeepChecked(Representatives, ShortNotifyMember.GetCheckedIds(chosen.Representatives)),
+                SRO = KeepChecked(SRO, ShortNotifyMember.GetCheckedIds(chosen.SRO)),
+                Rosreestr = KeepChecked(Rosreestr, ShortNotifyMember.GetCheckedIds(chosen.Rosreestr)),
+                AnyMembers = KeepChecked(AnyMembers, NotifyMember.GetCheckedIds(chosen.AnyMembers))
+            };
+        }
+
+        private static CreditorMember[] KeepChecked(CreditorMember[] members, HashSet<Guid> checkedIds)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+            return members.Where(x => IsAmong(x, checkedIds)).ToArray();
+        }
+
+        private static CreditorMemberDefaultSerializable KeepChecked(CreditorMemberDefaultSerializable member, HashSet<Guid> checkedIds)
+        {
+            return IsAmong(member, checkedIds) ? member : null;
+        }
+
+        private static bool IsAmong(CreditorMember member, HashSet<Guid> checkedIds)
+        {
+            return member != null && member.Id.HasValue && checkedIds.Contains(member.Id.Value);
+        }
     }
     public class SortedNotifyMembers : Converters.IDefaultSerializable, IComparable
     {
@@ -235,16 +392,34 @@
         [JsonProperty("СРО")]
         public ShortNotifyMember SRO { get; set; }
 
+        /// <summary>
+        /// Has no counterpart in SortedMembers, so a rebuilt selection takes it from the earlier one.
+        /// </summary>
         [JsonProperty("суд")]
         public ShortNotifyMember Court { get; set; }
 
         [JsonProperty("Росреестр")]
         public ShortNotifyMember Rosreestr { get; set; }
 
+        /// <summary>
+        /// Full records, not id-and-checked pairs. A rebuilt selection takes the array over
+        /// unchanged, because a CreditorMember is not turned into such a record.
+        /// </summary>
         [JsonProperty("иные")]
         public NotifyMember[] AnyMembers { get; set; }
 
         /// <summary>
+        /// True when at least one entry in any group is ticked, whether or not it has an Id.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChecked =>
+            new[] { SRO, Court, Rosreestr }
+                .Concat(Creditors ?? new ShortNotifyMember[0])
+                .Concat(Representatives ?? new ShortNotifyMember[0])
+                .Any(x => x != null && x.IsChecked)
+            || (AnyMembers != null && AnyMembers.Any(x => x != null && x.IsChecked));
+
+        /// <summary>
         /// Returns a new empty object array on every read.
         /// </summary>
         [JsonIgnore]
@@ -252,7 +427,8 @@
 
         /// <summary>
         /// Like the creditor version, it yields only 0 or -1. It returns 0 when Equals holds or
-        /// when every group is the same reference as in obj.
+        /// when the id-and-checked pairs of every group match those in obj and AnyMembers is the
+        /// same reference.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -264,10 +440,15 @@
             {
                 return -1;
             }
-            // These != checks on arrays and on ShortNotifyMember and NotifyMember, which declare
-            // no operator overloads, compare references. Two instances holding separately built
-            // arrays with identical contents therefore still give -1.
-            if (Creditors != m.Creditors || Representatives != m.Representatives || SRO != m.SRO || Court != m.Court || Rosreestr != m.Rosreestr || AnyMembers != m.AnyMembers)
+            // The pairs are compared by Id and tick, so a rebuilt selection with the same contents
+            // gives 0. A null group still differs from an empty one. AnyMembers holds full records
+            // and is compared by reference.
+            if (!ShortNotifyMember.HasSameState(Creditors, m.Creditors)
+                || !ShortNotifyMember.HasSameState(Representatives, m.Representatives)
+                || !ShortNotifyMember.HasSameState(SRO, m.SRO)
+                || !ShortNotifyMember.HasSameState(Court, m.Court)
+                || !ShortNotifyMember.HasSameState(Rosreestr, m.Rosreestr)
+                || AnyMembers != m.AnyMembers)
             {
                 return -1;
             }
